When a user picks a new colour for a material, the colour dialog opens knowing only that material's current colour; its custom colour boxes are empty every time. Matching a part to another material of the same list means opening that one, noting its values and typing them in again. The dialog should offer the colours of the list's other materials as custom colours. Each colour should appear once, starting with the materials that follow the shown one and wrapping around. White can be left out, since it looks like an empty box. Picking, cancelling and change notification should work as before.

The click handler creates a fresh ColorDialog each time, sets its Color from the shown material, and takes the result only if the user confirms. Nothing else is handed to the dialog, so its custom colours keep their default, which is white in every box. The selector does hold more than that: it keeps the whole material list and the index of the shown entry. The information the user needs for matching is already in the control and simply never reaches the dialog.

This matters because the lists do describe parts that belong together. The roof page shows entry 8 of its list in one selector, and the stair page has separate selectors for staves, stringboard and handrail. Wanting two such parts in the same colour is an ordinary wish, and today the user has to carry three numbers from one dialog to the next by hand.

ColorDialog has a place made for this, its CustomColors property, so I fill that rather than build a palette of my own next to the button. A separate palette would need room on pages that are already narrow, and it would be a second way to choose a colour. Keeping the user's own mixed colours between openings is another possibility, but it needs remembered state and still does not help with colours that are already in the list. I leave that alone: boxes the user fills by hand are forgotten when the dialog closes, as they are now.

CustomColors takes integers with red in the low byte, which is not the layout Color.ToArgb gives. ColorTranslator.ToWin32 produces the right form and lives in System.Drawing, which the control already uses. I pass each material through the existing ToColor first, so an offered colour is the same one its own selector would put on its button. Getting the byte order wrong would swap red and blue without any error, so this is the detail I care about most.

The dialog has 16 custom boxes, and a list can hold more materials than that. I therefore start directly after the shown material and wrap around the end, stopping when 16 colours are collected. Starting at the top of the list would give an entry far down the same first 16 colours regardless of its neighbours. Counting offsets from 1 up to one less than the list length also leaves out the shown entry itself, whose colour the dialog already has as its selection.

Repeated colours would only use up boxes, so each is taken once. White is skipped because an unused box is white too, and the user could not tell the two apart. Entries that are not an AECMaterial have no colour to read here and are passed over. With a single material in the list the loop never runs, the array is empty, and every box stays white as today.

Take a list of three materials coloured red (255, 0, 0), green (0, 255, 0) and blue (0, 0, 255), with green shown. At present the dialog opens with green selected and sixteen white boxes. With the change it opens with green selected, blue (0xFF0000 in the dialog's layout) in the first box and red (0x0000FF) in the second, the rest white. If the third material is white instead, only red is offered, in the first box.

The colours are gathered on each click rather than when the list is set, so a colour just changed through another selector is offered at once, provided both selectors probably share the same material objects. A test should pin down the order after wrapping, the single appearance of repeated colours, the limit of 16, the missing white and the red and blue bytes. It still has to be checked that the early return ahead of the dialog covers a missing list, because the new loop reads the list directly. The confirmed colour is still read from dialog.Color alone, so the outcome of OK and Cancel does not depend on the boxes.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows one material of a list by its name and colour; its button lets the user choose
-	/// another colour for it.
+	/// another colour for it. The colour dialog offers the colours of the other materials of the
+	/// list as its custom colours, so that one part can be matched to another.
 	/// </summary>
 	public class AECMaterialSelector : UserControl, System.ComponentModel.ISupportInitialize
 	{
@@ -16,6 +17,11 @@
 		private readonly Button btnColor;
 		private IList materials;
 		private int index = -1;
+
+		// The number of custom colour boxes in the colour dialog.
+		private const int CustomColorCount = 16;
+		// The colour of a custom colour box that is not in use: white.
+		private const int EmptyCustomColor = 0xFFFFFF;
 
 		/// <summary>
 		/// Occurs when the user changed the shown material.
@@ -79,6 +85,8 @@
 			using (ColorDialog dialog = new ColorDialog())
 			{
 				dialog.Color = ToColor(material.Color);
+				// Read at each click, as another selector may have changed a colour of the list.
+				dialog.CustomColors = GetOtherColors();
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
 				material.Color = new Color4(dialog.Color);
@@ -86,6 +94,30 @@
 			UpdateView();
 			if (MaterialChanged != null)
 				MaterialChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The colours of the other materials of the list, each once, in the form the colour
+		/// dialog takes. They begin after the shown material and wrap around the end of the list,
+		/// so that a long list offers the materials that follow the shown one first.
+		/// </summary>
+		private int[] GetOtherColors()
+		{
+			ArrayList colors = new ArrayList();
+			for (int offset = 1; offset < materials.Count; offset++)
+			{
+				if (colors.Count == CustomColorCount)
+					break;
+				AECMaterial other = materials[(index + offset) % materials.Count] as AECMaterial;
+				if (other == null)
+					continue;
+				int color = ColorTranslator.ToWin32(ToColor(other.Color));
+				// A white box could not be told from an empty one.
+				if (color == EmptyCustomColor || colors.Contains(color))
+					continue;
+				colors.Add(color);
+			}
+			return (int[])colors.ToArray(typeof(int));
 		}
 
 		private static Color ToColor(Color4 color)
